When focus enters the programmable menus grid for the first time since it left the surrounding container, the grid always jumps to the first cell of the first record. That helps keyboard users, but it also happens when the user gets there by left-clicking a cell further down, so the chosen cell loses out to the first one and the next keystroke can land in the wrong menu entry. A left click on a cell should leave that cell as the user's choice. Arriving by keyboard, or by clicking outside any cell, should still start at the first cell.

The grid has a convenience for people who work with the keyboard: the first time focus arrives, cell 0 of record 0 becomes active and selected, so typing and arrow keys have a starting point. Two fields drive it. setGridFocus counts GotFocus events since focus last left the container, and ActiveCellEnable is the permission to activate, granted when the count is zero.

The trouble is that the GotFocus handler asks only whether this is the first arrival, never how focus arrived. GotFocus bubbles, so a click on an editor or cell deep inside the grid reaches the same handler as a Tab into the grid. The handler then sets IsActive on Records[0], Cells[0], whatever the user has just pointed at.

Take a grid with five records, where the user clicks a cell in the fourth while the count is 0. Under the present lines the handler sets ActiveCellEnable to true, finds Records.Count at 5, and activates cell 0 of record 0. Whether the grid activates the clicked cell before or after this depends on its own mouse handling. If before, the active cell is taken away from the user. If after, the first cell has still been activated and selected for no reason. Neither is what a click asks for.

The handler therefore needs one more fact: whether a press on a cell is what brings the focus. RoutedEventArgs for GotFocus does not carry that, so it has to be noted earlier. The tunnelling mouse event on the grid comes before the grid reacts to the press, which makes PreviewMouseLeftButtonDown the natural place to note it. I record the answer in a boolean, cellPressed, and let GotFocus read it.

With that in place, the same click on the fourth record runs differently. The press sets cellPressed to true. GotFocus sees the count at 0 and sets ActiveCellEnable to true, then sees cellPressed, puts both flags back to false and skips the activation. The count moves to 1 as before, so later GotFocus events in the same visit do not grant the permission again. The clicked cell is left to the grid's own handling.

The keyboard route is the second example. The user tabs into the grid with the count at 0 and no press recorded. cellPressed is false, so the new condition does nothing, ActiveCellEnable stays true and cell 0 of record 0 is activated exactly as it is today. I place the check between granting the permission and using it so that this path needs no other change.

I consider asking the mouse directly inside GotFocus, through Mouse.LeftButton and Mouse.DirectlyOver. It would save a field, but once something in the grid captures the mouse, DirectlyOver can report the capturing element instead of the one under the pointer. The original source of the preview event is the element that was actually hit, so I trust it more. Checking ActiveCell for null in GotFocus is tempting too, but a cell may well still be active from an earlier visit, and then a return by Tab would no longer start at the first cell.

Not every press inside the grid names a cell. A header, a scroll bar or the empty area under the last record leaves the user without a chosen cell, and there the first cell remains a sensible start. So the preview handler does not simply set the flag to true. It walks up from the original source and looks for a CellValuePresenter, stopping at the grid itself. A press on a header gives false, and the first arrival activates the first cell as it does now.

The walk needs some care. VisualTreeHelper.GetParent accepts only visuals and throws for other objects, while a click on text can report a Run as its original source, which is a content element. For anything that is not a Visual I step up through LogicalTreeHelper instead, which leads from the Run to the text block that holds it, and from there the visual route continues. That is why the file needs System.Windows.Media.

The lifetime of the new flag matters as much as setting it. If it outlived its press, a later Tab into the grid would be mistaken for a click. The GotFocus that follows the press clears it. A press on a cell that already holds focus may raise no GotFocus at all, so FocusContainer_LostLogicalFocus clears it as well, next to the two fields it resets already. Each new left press in the grid also overwrites it with a fresh answer.

I do not clear the flag on mouse up. A preview of the mouse up runs before the grid handles it, so if some editor takes focus only on release, the flag would be gone just before it is needed. The price is a narrow case: a press on a cell that never leads to focus leaves the flag set until the next GotFocus or the next loss of focus by the container. I accept that, since a cell that takes a left press without any focus following is unlikely.

The empty grid deserves a look, because ActiveCellEnable can stay true there. With Records.Count at 0 the first arrival activates nothing and the permission lingers until records appear. Today a click on one of those later records also jumps to the first cell. Because the new check clears the permission for any press on a cell, not only when the count is 0, this path is mended too. A GotFocus without such a press still uses the lingering permission as before.

I limit this to the left button, since that is the ordinary way to choose a cell. Whether a right press makes the grid activate a cell is something I would have to check, and if it did not, holding back the first cell would leave nothing active. Right presses therefore keep their present behaviour. The comments that describe when the first cell is activated and when the permission is cleared have to mention the press, or they would become false.

A test on a live grid with several records should pin down four arrivals, each after focus has left the container: Tab lands on cell 0 of record 0, a left click on a cell in a later record leaves that cell active and the first one unselected, a click on a header still starts at the first cell, and a click followed by leaving and tabbing back starts at the first cell again. One more case should click directly on the text of a cell, since that exercises the step through non-visual elements.

@@ -2,13 +2,16 @@
  * Code-behind for an options screen built around a data grid. On load it locates its view model
  * and hooks that view model's deactivation so the grid and data context can be torn down.
  * ActiveCellEnable and setGridFocus together make the grid activate and select the first cell of
- * the first record only on the first GotFocus after the focus container loses logical focus. Tab,
- * arrow keys and the start of edit mode pass control to the XamDataGridTabFocus helpers.
+ * the first record only on the first GotFocus after the focus container loses logical focus.
+ * cellPressed holds that back when a left press on a cell brings the focus, so that the cell the
+ * user picked is not replaced by the first one. Tab, arrow keys and the start of edit mode pass
+ * control to the XamDataGridTabFocus helpers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Caliburn.Micro;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -26,9 +29,16 @@
     {
         /// <summary>
         /// Set on the first focus arrival to allow activating the first cell. It is cleared once
-        /// that cell is activated and again when focus leaves.
+        /// that cell is activated, when a press on a cell brought the focus, and again when focus
+        /// leaves.
         /// </summary>
         private bool ActiveCellEnable;
+        /// <summary>
+        /// Set when the latest left press in the grid hit a cell. The GotFocus that follows clears
+        /// it, and so does focus leaving the container, so that a later arrival by keyboard is not
+        /// mistaken for a click.
+        /// </summary>
+        private bool cellPressed;
         /// <summary>
         /// Counts GotFocus events since focus last left the container; zero means the next arrival
         /// is the first one.
@@ -43,6 +53,7 @@
             ProgrammableMenusGrid.GotFocus += ProgrammableMenusGrid_GotFocus;
             ProgrammableMenusGrid.EditModeStarted += ProgrammableMenusGrid_EditModeStarted;
             ProgrammableMenusGrid.PreviewKeyDown += ProgrammableMenusGrid_PreviewKeyDown;
+            ProgrammableMenusGrid.PreviewMouseLeftButtonDown += ProgrammableMenusGrid_PreviewMouseLeftButtonDown;
         }
 
         private void ProgrammableMenusOptionsView_Loaded(object sender, RoutedEventArgs e)
@@ -85,7 +96,9 @@
 
         private void FocusContainer_LostLogicalFocus(object sender, RoutedEventArgs e)
         {
-            // Resetting both fields makes the next grid focus activate the first cell again.
+            // Resetting these fields makes the next grid focus activate the first cell again,
+            // unless a new press on a cell brings that focus.
+            cellPressed = false;
             ActiveCellEnable = false;
             setGridFocus = 0;
         }
@@ -96,8 +109,17 @@
             {
                 ActiveCellEnable = true;
             }
-            // Trace: after focus leaves, the count is 0. The first GotFocus sets the flag,
-            // activates and selects cell 0 of record 0, clears the flag and moves the count to 1.
+            // A press on a cell already says which cell the user wants, so the first cell must not
+            // take its place. Activating the pressed cell is left to the grid itself.
+            if (cellPressed)
+            {
+                ActiveCellEnable = false;
+                cellPressed = false;
+            }
+            // Trace: after focus leaves, the count is 0. The first GotFocus sets the flag. Without
+            // a press on a cell it then activates and selects cell 0 of record 0 and clears the
+            // flag. After such a press the flag is cleared above and no cell is activated here.
+            // Either way the count moves to 1.
             // Later GotFocus events see a count above zero and leave the active cell alone.
             if (ActiveCellEnable && ProgrammableMenusGrid.Records.Count > 0 && ProgrammableMenusGrid.Records[0] != null)
             {
@@ -106,6 +128,38 @@
                 ActiveCellEnable = false;
             }
             setGridFocus++;
+        }
+
+        private void ProgrammableMenusGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event comes before the grid reacts to the press, so the answer is ready
+            // when the GotFocus caused by the press arrives.
+            cellPressed = IsInsideCell(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Tells whether an element of the grid lies within a cell. Headers, scroll bars and the
+        /// empty area below the records do not.
+        /// </summary>
+        private bool IsInsideCell(DependencyObject element)
+        {
+            while (element != null && element != ProgrammableMenusGrid)
+            {
+                if (element is CellValuePresenter)
+                {
+                    return true;
+                }
+                // Text parts such as a Run are not visuals, and VisualTreeHelper throws for them.
+                if (element is Visual)
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                else
+                {
+                    element = LogicalTreeHelper.GetParent(element);
+                }
+            }
+            return false;
         }
 
         private void ProgrammableMenusGrid_EditModeStarted(object sender, EditModeStartedEventArgs e)
